When a mapping has reference data assigned, updating it only notices an asset that takes an id belonging to a different asset in the reference. An asset that keeps its GUID but lands on a fresh id goes unnoticed, although it has lost parity just the same. Updates should report that as an error too, giving the old and new id. We also want a context menu command on the mapping that lists every mismatch with the reference, including assets that no longer have a valid id, without changing any ids or entries. The reference tooltip should mention it.

The refData field exists so that unique ids can be held in parity with an earlier mapping; its tooltip says as much. The only question the update loop puts to that reference is the one in the FindIndex on m.id: does the reference already have this id, and if so, is the guid there a different one? That catches an asset sitting on somebody else's number. It says nothing about an asset that has left its own number.

The gap follows from the lookup key. The search is by id, so an asset whose id has changed to something the reference never used finds no entry, refIndex is -1 and the condition is false. The guid, which is the stable half of the pair, is only compared after an id match. To see a move I have to search the other way round: find the reference entry by guid and compare its id with the current one.

Take a reference entry Wall with guid a1 and id 12, and suppose the asset now carries id 40, which nothing in the reference uses. Under the present lines the search for 40 returns -1 and this check stays silent. With the new lookup the entry with guid a1 is found, 12 differs from 40, and an error says that Wall (a1) had unique ID 12 in the reference but now has 40. If Wall still has 12, the guid lookup finds it, the ids agree and nothing extra is logged.

The second need is an overview. The update loop walks the source list it is given, so an asset that has dropped out of that list cannot be noticed there at all. A missing asset only becomes visible when I start from the reference and ask what became of each entry. That is why I want a command that runs over refData.data, rather than folding everything into UpdateData. It also lets somebody check parity from the inspector without regenerating anything.

I considered widening the existing check into one combined condition, but the two situations need different messages: one is about who owned this id before, the other about which id this asset owned before. Keeping them apart leaves the existing check and its condition alone. I put the new check ahead of it inside the same refData block, so a mapping with no reference behaves in that loop as it does now. I use an error rather than a warning because a moved id breaks the parity the reference is there to enforce.

Not every reference entry is a fair thing to compare with. UpdateStreamableDataEntries takes only a list of guids, so an entry that comes from there has no name and an id that is merely the default 0. EditorUniqueIdMapper feeds it EditorDefines.instance.takenStreamableGUIDs, so such entries are a normal part of the program. A negative id is likewise treated as explicitly invalid. Moving from either of those to a real id is an assignment, not a loss of parity. A small HasValidId property on MappingInfo, true only with a name and an id of at least 0, expresses this in one place, and as a property it does not add to the serialized data.

The rule applies to the prior side when looking for a move during an update. If Wall goes from 12 to -1, the guid lookup still finds the valid prior entry and reports the change, which is right. In the overview the same asset counts as having no valid id now, which describes it better than calling it a move. An entry that is absent altogether falls into that same group.

For the overview each valid reference entry also gets a search for current entries that hold its id under another guid. I use FindAll there, since nothing in MappingInfo prevents two entries from sharing an id, and a first match alone would hide the second. If two assets swap ids, say 5 and 6, the list has four lines: two moves and two reused ids. That is a little verbose, but each line is true and useful when looking at one asset. Assets that are new and sit on unused ids are not listed, because they disturb nothing.

The command logs each mismatch as its own error and then one plain message with the total, so a clean mapping visibly reports 0 instead of staying silent. Without a reference it logs a warning and stops. It only reads both lists. The tooltip on refData gains a sentence naming the command, since that is where somebody setting up a reference looks.

A test should pin down the move from 12 to 40 during an update, silence when the id is unchanged, and silence when the reference entry has only a guid or a negative id. For the command it should cover a missing asset, the swap with its four lines, and two current entries on one prior id, and confirm that both lists are unchanged afterwards. The searches are linear for every entry, like the FindIndex already used in the loop, which is probably fine for an editor tool.

@@ -11,7 +11,8 @@
 [CreateAssetMenu(fileName = "EditorUniqueIdMapping", menuName = "Defines/Editor Unique Id Mapping", order = 1)]
 public class EditorUniqueIdMapping : ScriptableObject
 {
-    [Tooltip("Prior unique id mappings we want to enforce unique id parity with, via ReassignIdsToMatchPriorReferenceVersion context menu command")]
+    [Tooltip("Prior unique id mappings we want to enforce unique id parity with, via ReassignIdsToMatchPriorReferenceVersion context menu command.  " +
+             "The Compare With Reference context menu command lists every mismatch without changing any ids")]
     public EditorUniqueIdMapping refData;
 
     [Tooltip("Auto-generated data tracking names, GUID's and unique ids for CSV-generated UniqueIdScriptableObject's")]
@@ -23,6 +24,9 @@
         public string name;
         public string guid;
         public int id;
+
+        // entries added from a bare guid have no name or id yet, and negative ids are explicitly invalid
+        public bool HasValidId => !string.IsNullOrEmpty(name) && id >= 0;
 
         public static int CompareTo(MappingInfo a, MappingInfo b)
         {
@@ -58,6 +62,22 @@
         data.Clear();
     }
 
+    [ContextMenu("Compare With Reference")]
+    public void CompareWithReference()
+    {
+        if (refData == null)
+        {
+            UnityEngine.Debug.LogWarning($"{name} has no reference mapping to compare with", this);
+            return;
+        }
+
+        List<string> mismatches = FindReferenceMismatches();
+        foreach (string mismatch in mismatches)
+            UnityEngine.Debug.LogError(mismatch, this);
+
+        UnityEngine.Debug.Log($"{name} has {mismatches.Count} mismatch(es) with {refData.name}", this);
+    }
+
     public void UpdateData<T>(in List<T> sourceList) where T : UniqueIdScriptableObject
     {
         foreach (UniqueIdScriptableObject id in sourceList)
@@ -69,6 +89,14 @@
 
             if (refData != null)
             {
+                // check if a known resource has moved away from the id it had in the reference
+                MappingInfo prior = refData.data.Find(m => m.guid == newMappingInfo.guid && m.HasValidId);
+                if (prior != null && prior.id != newMappingInfo.id)
+                {
+                    UnityEngine.Debug.LogError($"{newMappingInfo.name} ({newMappingInfo.guid}) had unique ID {prior.id} in {refData.name} " +
+                                $"but now has {newMappingInfo.id}.", id);
+                }
+
                 // check if a new resource is occupying an id that was used in the reference
                 int refIndex = refData.data.FindIndex(m => m.id == newMappingInfo.id);
                 if (refIndex >= 0 && refData.data[refIndex].guid != newMappingInfo.guid)
@@ -89,6 +117,29 @@
         data.Sort();
     }
 
+    // describes every valid reference entry whose id was lost, changed or taken over by another asset
+    private List<string> FindReferenceMismatches()
+    {
+        List<string> mismatches = new List<string>();
+
+        foreach (MappingInfo prior in refData.data)
+        {
+            if (!prior.HasValidId)
+                continue;
+
+            MappingInfo current = data.Find(e => e.guid == prior.guid);
+            if (current == null || !current.HasValidId)
+                mismatches.Add($"{prior.name} ({prior.guid}) had unique ID {prior.id} but has no valid ID now.");
+            else if (current.id != prior.id)
+                mismatches.Add($"{current.name} ({current.guid}) had unique ID {prior.id} but now has {current.id}.");
+
+            foreach (MappingInfo other in data.FindAll(e => e.HasValidId && e.id == prior.id && e.guid != prior.guid))
+                mismatches.Add($"Unique ID {prior.id} of {prior.name} ({prior.guid}) is reused by {other.name} ({other.guid}).");
+        }
+
+        return mismatches;
+    }
+
     public void UpdateStreamableDataEntries(in List<string> guids)
     {
         for (int i = 0; i < guids.Count; ++i)
